DistanceService decides whether looked-up data is usable through long, step-by-step null checks that are hard to read. Turning a validated address into a geopoint spells out the same four-part check and the same coordinate conversion twice, so the two copies can drift apart. The cached-distance lookup and the order-type mileage factor carry similar chains, and the choice to use the secondary calculation method hides behind a double negative. Please make these conditions say plainly what they test, with the geocode rule stated once. Distances, fallbacks and lookups must stay exactly as they are.

The conditions I want to clean up all answer one question: did the previous step give me something I can use? Today each answers it by walking an object graph one link at a time, testing every link against null before touching the next. The answers are correct, but the reader has to check four comparisons to learn that the code wants the first geocode, or two negations to learn that the primary method did not work.

The worst case is address validation. GetDistanceInfoFromInput and GetGeopointFromZip each test that valAddrResp is not null, that validationResults is not null, that its Count is above zero and that the first entry has a geocode. Then each builds a Geopoint by converting latitude and longitude with Convert.ToDecimal, repeating the whole path twice on one line. The two copies agree today, but nothing keeps them in agreement. If the rule for picking a geocode ever changes, one copy is easy to miss, and a full address would then resolve differently from a bare postal code.

I give that rule a single home, a small private method called GetFirstGeopoint that takes the validation response and returns a Geopoint or null. The guard becomes valAddrResp?.validationResults?.Count > 0. When either link is null the left side is a null int, and comparing that with zero is false, so a missing response, a missing list and an empty list all lead to null, as they do now. The method can be static because it uses nothing from the instance.

I consider FirstOrDefault followed by ?.geocode, which is shorter still. It is not quite the same, though: if the list held a null first entry, the present code throws when it reads geocode, while that form would quietly return null. That is probably a case that never occurs, but this work is about readability, so I keep the Count test and the index. The geocode goes into a local, which also makes the conversion line short enough to read.

With a method that returns null for no geocode, the if/else in GetDistanceInfoFromInput becomes one expression: GetFirstGeopoint(valAddrResp) ?? GetGeopointFromZip(unvalAddr?.postalCode, syradexId: syradexId). The order of attempts matters here, because the postal-code branch can trigger a second validation call. The right side of ?? is evaluated only when the left side is null, so that second call still happens only when the first gives no point. The comment in the old else branch explains the null postal code and the missing country flag; both facts still hold, so I carry them over and add the point about when the lookup runs.

Take an input of "1 Main St, Town, 33101". If validation returns one result with a geocode of 25.77 and -80.19, the present lines pass all four tests and set geo to that pair; the new lines find a Count of 1, read the geocode and set the same pair, and the right side of ?? is never reached. If validation returns an empty list, the present lines fail at the Count test and enter the else branch with "33101". The new lines get null from GetFirstGeopoint and make the same postal-code call with the same argument.

GetGeopointFromZip also gets flatter. It currently declares zipGeo as null, wraps the whole body in a test for a non-empty code and returns the variable at the end. I prefer to return null straight away for a null or empty code and let the rest run at one level. The country decision is untouched: CA when isNonUS is 1, or when it is null and the code has a letter, and US otherwise. The validator is still not called for an empty code.

The decision to use the secondary method is a different kind of awkwardness. The present condition reads as not (result exists and is not NOT_SUPPORTED), or UNKNOWN. Pushing the negation inward gives three plain alternatives: the result is null, or its calcType is NOT_SUPPORTED, or its calcType is UNKNOWN. A result of NOT_SUPPORTED makes the inner conjunction false today, so the negation is true and the secondary method runs; under the new form the second alternative is true and it runs as well. A GREAT_CIRCLE result fails every alternative in both forms and is kept, even when its distance is -1.

The null test has to stay first in that list, since the other two read calcType from the result. The existing comment describes a first clause whose short circuit protects a second one, and that wording no longer fits three alternatives. I reword it to say why the null check leads, and keep its remark about NOT_SUPPORTED arriving with -1.

The remaining chains are in the database reads. For the cached distance, origin?.geo != null && dest?.geo != null says the same as the four comparisons. For the returned rows, both the cache table and the mileage-factor table test the table, then Rows, then a Count of exactly 1. DataTable.Rows never returns null in the framework, so that middle test does nothing, and table?.Rows.Count == 1 covers what is left. A null table gives a null count, which is not equal to 1, so zero rows, several rows and no table still skip the block.

I stay with null-conditional and null-coalescing operators and do not reach for pattern matching. The method already writes unvalAddr?.postalCode, so the compiler in use accepts this syntax, while I have no such assurance about newer language features. No public signature changes either: RatingService builds this class with a null profile service and its own database utility, RateOrderService uses the parameterless constructor, and both keep working as they are.

For tests, a stubbed IProfileService and IdbUtility can go in through the constructor, which makes the row checks reachable: a cache table with zero, one and two rows should yield a cached distance only for one, and a mileage table of the same three sizes should yield a factor only for one. The fallback deserves one case each for NOT_SUPPORTED, UNKNOWN and GREAT_CIRCLE with -1. The geocode rule is harder to reach from outside, as it sits behind the validation service, so I would check by reading that null response, null list, empty list and null geocode all end in null.

@@ -313,10 +313,11 @@
             GlobalProfile glblProf = profileService.GetGlobalProfile(true);
             
             var distResult = DoDistanceCalc(glblProf.distCalcMethod, origin, dest, glblProf.useShortestDistance, syradexId);
-            // A null result satisfies the first clause, so the short circuit stops the second
-            // clause from dereferencing it. For example, a primary of PC_MILER returns
-            // NOT_SUPPORTED with -1, and the secondary method is used instead.
-            if (!(distResult != null && distResult.calcType != WS_DISTANCE_CALC_METHODS.NOT_SUPPORTED)
+            // The null check comes first, so the calc type is read only from a real result. A
+            // primary method that is not calculated here returns NOT_SUPPORTED with -1, and the
+            // secondary method is used instead.
+            if (distResult == null
+                || distResult.calcType == WS_DISTANCE_CALC_METHODS.NOT_SUPPORTED
                 || distResult.calcType == WS_DISTANCE_CALC_METHODS.UNKNOWN)
             {
                 distResult = DoDistanceCalc(glblProf.distCalcMethod2, origin, dest, glblProf.useShortestDistance2, syradexId);
@@ -389,17 +390,11 @@
                 UnvalidatedAddress unvalAddr = getAddressFromString(inputStr);               
                 ValidatedAddressResult valAddrResp = unvalAddr == null ? null : validationService.ValidateAddress(unvalAddr,syradexId);
 
-                if(valAddrResp != null && valAddrResp.validationResults != null && valAddrResp.validationResults.Count > 0 && valAddrResp.validationResults[0].geocode != null)
-                {
-                    distInfo.geo = new Geopoint(Convert.ToDecimal(valAddrResp.validationResults[0].geocode.latitude),Convert.ToDecimal(valAddrResp.validationResults[0].geocode.longitude));
-                }
-                else
-                {
-                    // When the string did not parse as an address, the postal code is null, and
-                    // GetGeopointFromZip returns null without calling the validator. No country
-                    // flag is passed, so the country is inferred from letters in the code.
-                    distInfo.geo = GetGeopointFromZip(unvalAddr?.postalCode,syradexId: syradexId);
-                }
+                // The postal code is looked up only when validation gave no geocode. When the
+                // string did not parse as an address, the postal code is null, and
+                // GetGeopointFromZip returns null without calling the validator. No country
+                // flag is passed, so the country is inferred from letters in the code.
+                distInfo.geo = GetFirstGeopoint(valAddrResp) ?? GetGeopointFromZip(unvalAddr?.postalCode, syradexId: syradexId);
                 
 
             }
@@ -414,21 +409,34 @@
         /// </summary>
         private Geopoint GetGeopointFromZip(string zip, int? isNonUS = null, string syradexId = null)
         {
-            Geopoint zipGeo = null;
-            if (!string.IsNullOrEmpty(zip)) {
-                AddressEnums.COUNTRY_CODE countryCode = AddressEnums.COUNTRY_CODE.US;
-                if ((isNonUS == null && zip.Any(c => char.IsLetter(c))) || (isNonUS == 1))
-                    countryCode = AddressEnums.COUNTRY_CODE.CA;
-
-                UnvalidatedAddress unvalAddr = new UnvalidatedAddress() { postalCode = zip, countryCode = countryCode };
-                ValidatedAddressResult valAddrResp = validationService.ValidateAddress(unvalAddr, syradexId);
-                if (valAddrResp != null && valAddrResp.validationResults != null && valAddrResp.validationResults.Count > 0 && valAddrResp.validationResults[0].geocode != null)
-                {
-                    zipGeo = new Geopoint(Convert.ToDecimal(valAddrResp.validationResults[0].geocode.latitude), Convert.ToDecimal(valAddrResp.validationResults[0].geocode.longitude));
-                }
-            }
-
-            return zipGeo;
+            if (string.IsNullOrEmpty(zip))
+                return null;
+
+            AddressEnums.COUNTRY_CODE countryCode = AddressEnums.COUNTRY_CODE.US;
+            if ((isNonUS == null && zip.Any(c => char.IsLetter(c))) || (isNonUS == 1))
+                countryCode = AddressEnums.COUNTRY_CODE.CA;
+
+            UnvalidatedAddress unvalAddr = new UnvalidatedAddress() { postalCode = zip, countryCode = countryCode };
+            ValidatedAddressResult valAddrResp = validationService.ValidateAddress(unvalAddr, syradexId);
+
+            return GetFirstGeopoint(valAddrResp);
+        }
+
+        /// <summary>
+        /// Returns the geocode of the first validation result as a geopoint. It returns null when
+        /// there is no response, no result, or no geocode on the first result; later results are
+        /// not considered.
+        /// </summary>
+        private static Geopoint GetFirstGeopoint(ValidatedAddressResult valAddrResp)
+        {
+            if (valAddrResp?.validationResults?.Count > 0)
+            {
+                var geocode = valAddrResp.validationResults[0].geocode;
+                if (geocode != null)
+                    return new Geopoint(Convert.ToDecimal(geocode.latitude), Convert.ToDecimal(geocode.longitude));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -445,13 +453,13 @@
             try
             {
 
-                if(origin != null && origin.geo != null && dest != null && dest.geo != null)
+                if(origin?.geo != null && dest?.geo != null)
                 {
                     List<SqlParameter> overrideParameters = GetStandardOverrideParameters(origin.geo, dest.geo, calcMethod);
 
                     DataTable overrideReturnData = db.FetchSP(SP_GET_OVERRIDDEN_DISTANCE, overrideParameters).GetFirstTable();                    
                     
-                    if(overrideReturnData != null && overrideReturnData.Rows != null && overrideReturnData.Rows.Count == 1)
+                    if(overrideReturnData?.Rows.Count == 1)
                     {
                         DataRow overrideRow = overrideReturnData.Rows[0];
                         decimal overriddenDistance = overrideRow.GetFromDB<decimal>("Dist").Value;
@@ -549,7 +557,7 @@
 
             using (DataTable overrideParamDataTable = db.FetchSP(SP_GET_MILEAGE_OVERRIDE_BY_ORDER_TYPE, overrideParameters).Tables[0])
             {
-                if (overrideParamDataTable != null && overrideParamDataTable.Rows != null && overrideParamDataTable.Rows.Count == 1)
+                if (overrideParamDataTable?.Rows.Count == 1)
                 {
                     calculatedMileageOverride = Convert.ToDecimal(overrideParamDataTable.Rows[0]["MileFactor"]);
                 }
